When a fingerprint scan ends because it timed out or because the sensor could not process the image, nothing happens. The sensor has stopped, but the callback hears nothing, so the user keeps touching a reader that no longer listens.

Scanning should carry on by itself after either of these, with the same crypto object, until the caller stops it. It must not go on forever: after several such endings in a row with no finger read, the callback should get the existing hardware-unavailable error. Success, rejected fingers and the errors reported today must arrive as they do now.

OnAuthenticationError is the place where the system says that a scan is over. It compares errMsgId with 7, 9, 5 and 1, passes each of those to the callback as an ErrorCode, and lets every other value fall out of the method. For some of those other values silence is a poor answer, because the scan has really ended and nobody has been told.

The two that matter most are 3, the timeout, and 2, where the sensor could not process the image. Neither says anything about the finger or about the user's right to try. The platform simply stops scanning after a while if nobody touches the sensor. A user who opens the screen, looks away and comes back then finds a prompt that looks alive over a sensor that is off.

Take a concrete run. StartListening is called and errMsgId 3 arrives later. Under the present lines _callback is not null, 3 matches none of the four comparisons, and the method returns. The callback receives nothing and no new Authenticate call is made. What I want is for the same event to count one restart and, 250 milliseconds later, to call Authenticate again with the same crypto object and a fresh signal. The callback still hears nothing, but now that silence is honest, because the sensor is listening.

The simplest alternative is to map 3 to an ErrorCode and let the caller decide. I don't like it. The codes this class already uses are Lockout, LockoutPermanent, Cancelled and ErrorHwUnavailable, and none of them means a harmless timeout. A new enum value belongs to a shared type, and every consumer would have to learn it. The helper already holds the manager and the signal, so it is the natural owner of the restart. The one thing it lacks is the crypto object, which today is only a parameter of StartListening.

So the helper needs an idea of a session that outlives a single scan. StartListening opens it by remembering the crypto object, setting the restart count to zero and marking itself as listening. The body that creates the CancellationSignal and calls Authenticate moves into BeginScan, which both the first scan and each restart use. Sharing that body also means that a restart which throws is handled exactly like a first start which throws: the callback gets the code 1 error and the exception is logged.

Restarts need a limit. A sensor that answers every attempt with 2 would otherwise keep the helper looping for as long as the screen is open. I allow five in a row. With nobody touching the sensor, the first five timeouts each begin another scan and the sixth reports ErrorHwUnavailable. That code is the closest fit, since the catch block already uses it for a scan that cannot be started. Cancelled would be misleading, because a caller probably treats it as the echo of its own stop.

The limit is about consecutive endings without any sign of a user, so a rejected finger sets the count back to zero. OnAuthenticationFailed proves that the sensor read something and that a person is there. This cannot reopen the endless loop for a broken sensor, because one that never reads a finger never gets that reset. Repeated wrong fingers probably run into the platform's own lockout, which arrives as 7 or 9 and is reported as before.

I don't want to call Authenticate directly from inside the error event. The system service may still be releasing the scan that has just ended, and a short pause is a cheap way to stay out of its way. A Handler on the main looper does this, and the file already imports Android.OS. I create it only when the first restart is due, so constructing the helper and passing it an ordinary error do no extra work. Before each post I clear whatever is queued, so two endings in quick succession cannot start two scans.

The pause introduces the main new hazard: a restart that fires after the caller has stopped. StopListening therefore closes the session first, which clears the flag, drops the crypto object and removes anything queued on the handler. If a timeout arrives after that, the flag is false and the event is ignored, as it is today. Dispose does the same and also releases the handler. Without that, a queued restart could switch the sensor on for a helper that has already been disposed.

Success closes the session before the callback is told, and so do the lockout and hardware errors. The order matters, because a callback is free to call StartListening again from within its handler. If the session were closed afterwards, that new session would be wiped out straight away.

Code 5 is the exception, and it deserves a comment. Cancelling a signal makes the system send 5 back, probably a moment later. If a caller stops and starts again quickly, for instance around a pause and resume, that 5 belongs to the old scan but reaches the same helper while the new session is open. Closing the session on it would quietly turn off restarts for the new scan. So 5 is still passed on as Cancelled, but the session is left alone. If the 5 really ended the current scan, nothing restarts, because only 2 and 3 lead to a restart.

For the codes already reported, the outcome is the same. With errMsgId 7 and no StartListening beforehand, the present lines call OnError with Lockout, and the new ones close a session that was never open and make the same single call. I know that the existing tests feed 7, 5 and 1 straight into a new helper in just this way, so these paths must not depend on an open session or on a handler. Other codes, such as 4, are still dropped. They point to conditions that scanning again is unlikely to cure, and what to tell the user about them is a separate question.

With six codes in play, bare numbers in a chain of comparisons become hard to read, so I name them as private constants and use a switch. ICallback stays untouched, because the fingerprint dialog fragment implements it and a new member would break it. Two comments also need mending: the note on the Java-wrapping constructor speaks of both fields, which is no longer accurate, and the summary of the error handler has to describe the restart.

Tests should pin down that 3 without a started session produces no callback, and that 7, 5 and 1 still give one error each. With a session open, five endings of type 3 should give no error and the sixth exactly one ErrorHwUnavailable, while a rejected finger in between should start the count again. Stopping or disposing during the pause should leave no further Authenticate call. That last check needs a running main looper, so it probably belongs on a device. One thing to confirm there is that a crypto object is still accepted after its first scan has timed out. I expect so, since it has not been used up, and if it were refused with an exception the callback would get the code 1 error.

@@ -2,7 +2,8 @@
  * Runs a FingerprintManagerCompat authentication and acts as its callback, passing the results on
  * to an ICallback. StartListening begins a scan with a fresh CancellationSignal, and StopListening
  * cancels it. In between, a success, a rejected finger and four error codes are passed on; help
- * messages are not. Exceptions from either call are logged through AppLogger instead of thrown,
+ * messages are not. A scan that ends in a timeout or an unprocessable image is begun again, a few
+ * times at most. Exceptions from either call are logged through AppLogger instead of thrown,
  * and disposing drops the callback so that later events are ignored.
  */
 using AndroidX.Core.Hardware.Fingerprint;
@@ -24,8 +25,28 @@
 
         private ICallback _callback;
 
-        /// <summary>
-        /// Used when the runtime wraps an existing Java object; both fields stay null here, so
+        // Error codes sent by the system. 2 and 3 end a scan without a verdict on the finger.
+        private const int ErrorHwUnavailable = 1;
+        private const int ErrorUnableToProcess = 2;
+        private const int ErrorTimeout = 3;
+        private const int ErrorCanceled = 5;
+        private const int ErrorLockout = 7;
+        private const int ErrorLockoutPermanent = 9;
+
+        // Restarts allowed in a row without a finger being read.
+        private const int MaxRestarts = 5;
+
+        // Gives the system time to release the scan that has just ended.
+        private const long RestartDelayMilliseconds = 250;
+
+        // A session lasts from StartListening to its outcome and can span several scans.
+        private bool _isListening;
+        private int _restartCount;
+        private FingerprintManagerCompat.CryptoObject _cryptoObject;
+        private Handler _restartHandler;
+
+        /// <summary>
+        /// Used when the runtime wraps an existing Java object; the callback stays null here, so
         /// every event handler returns early.
         /// </summary>
         protected FingerprintUiHelper(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -41,19 +62,31 @@
 
         public void StartListening(FingerprintManagerCompat.CryptoObject cryptoObject)
         {
+            // Drops a restart that an earlier session may still have queued.
+            EndSession();
+
+            _cryptoObject = cryptoObject;
+            _restartCount = 0;
+            _isListening = true;
+
+            BeginScan();
+        }
+
+        private void BeginScan()
+        {
             try
             {
-                // Each call gets its own signal, which StopListening later cancels and sets back
-                // to null.
+                // Each scan, first or restarted, gets its own signal, which StopListening later
+                // cancels and sets back to null.
                 _cancellationSignal = new CancellationSignal();
 
-                _fingerprintManager.Authenticate(cryptoObject, 0, _cancellationSignal, this, null);
+                _fingerprintManager.Authenticate(_cryptoObject, 0, _cancellationSignal, this, null);
             }
             catch (System.Exception ex)
             {
                 // A failure to start is reported as code 1 (hardware unavailable) with an empty
                 // message. The callback therefore gets an error instead of an exception.
-                OnAuthenticationError(1, string.Empty);
+                OnAuthenticationError(ErrorHwUnavailable, string.Empty);
                 AppLogger.Instance.TrackException(ex, null);
             }
         }
@@ -62,6 +95,8 @@
         {
             try
             {
+                EndSession();
+
                 // A zero Handle means the Java peer is already gone, so Cancel is skipped; the
                 // field is cleared either way.
                 if (_cancellationSignal != null && _cancellationSignal.Handle != IntPtr.Zero)
@@ -78,39 +113,75 @@
         }
 
         /// <summary>
-        /// Only four codes reach the callback: 7 becomes Lockout, 9 LockoutPermanent, 5 Cancelled
-        /// and 1 ErrorHwUnavailable. Any other code, such as 3, is dropped without a call, and
-        /// errString is never read.
+        /// 7 becomes Lockout, 9 LockoutPermanent, 5 Cancelled and 1 ErrorHwUnavailable. 2 and 3
+        /// begin another scan while a session is open. Any other code, such as 4, is dropped
+        /// without a call, and errString is never read.
         /// </summary>
         public override void OnAuthenticationError(int errMsgId, ICharSequence errString)
         {
             if (_callback == null) return;
 
-            if (errMsgId == 7)
-            {
-                _callback.OnError(FingerprintAuthenticationResult.ErrorCode.Lockout);
+            switch (errMsgId)
+            {
+                case ErrorUnableToProcess:
+                case ErrorTimeout:
+                    if (_isListening) RestartOrGiveUp();
+                    break;
+                case ErrorLockout:
+                    ReportError(FingerprintAuthenticationResult.ErrorCode.Lockout);
+                    break;
+                case ErrorLockoutPermanent:
+                    ReportError(FingerprintAuthenticationResult.ErrorCode.LockoutPermanent);
+                    break;
+                case ErrorCanceled:
+                    // May be the late echo of an earlier scan, so the open session is left alone.
+                    _callback.OnError(FingerprintAuthenticationResult.ErrorCode.Cancelled);
+                    break;
+                case ErrorHwUnavailable:
+                    ReportError(FingerprintAuthenticationResult.ErrorCode.ErrorHwUnavailable);
+                    break;
+            }
+        }
+
+        private void RestartOrGiveUp()
+        {
+            if (_restartCount >= MaxRestarts)
+            {
+                ReportError(FingerprintAuthenticationResult.ErrorCode.ErrorHwUnavailable);
                 return;
             }
-            else if (errMsgId == 9)
-            {
-                _callback.OnError(FingerprintAuthenticationResult.ErrorCode.LockoutPermanent);
-                return;
-            }
-            else if (errMsgId == 5)
-            {
-                _callback.OnError(FingerprintAuthenticationResult.ErrorCode.Cancelled);
-                return;
-            }
-            else if (errMsgId == 1)
-            {
-                _callback.OnError(FingerprintAuthenticationResult.ErrorCode.ErrorHwUnavailable);
-                return;
-            }
+
+            _restartCount++;
+
+            if (_restartHandler == null)
+            {
+                _restartHandler = new Handler(Looper.MainLooper);
+            }
+
+            _restartHandler.RemoveCallbacksAndMessages(null);
+            _restartHandler.PostDelayed(BeginScan, RestartDelayMilliseconds);
+        }
+
+        private void ReportError(FingerprintAuthenticationResult.ErrorCode errorCode)
+        {
+            // Closed first, because the callback may start a new session.
+            EndSession();
+            _callback.OnError(errorCode);
+        }
+
+        private void EndSession()
+        {
+            _isListening = false;
+            _cryptoObject = null;
+            _restartHandler?.RemoveCallbacksAndMessages(null);
         }
 
         public override void OnAuthenticationFailed()
         {
             if (_callback == null) return;
+
+            // A finger was read, so the sensor works and the count of restarts begins again.
+            _restartCount = 0;
             _callback.OnFailed();
         }
 
@@ -129,6 +200,8 @@
         public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
         {
             if (_callback == null) return;
+
+            EndSession();
             _callback.OnAuthenticated();
         }
 
@@ -143,6 +216,11 @@
             if (disposing)
             {
                 _callback = null;
+
+                // A queued restart must not switch the sensor on again.
+                EndSession();
+                _restartHandler?.Dispose();
+                _restartHandler = null;
             }
         }
 
